While an axis of the gizmo is being dragged, nothing on screen shows which one was picked. The axis lines and the translate, rotate and scale handles keep their normal red, green and blue. With overlapping hit volumes, where X wins ties, users can't easily tell whether the press caught the axis they meant. The file already defines a gold highlight colour and records the picked axis, but neither affects the drawing. The axis being dragged, with its lines and its handle, should show in the highlight colour until the button is released, then return to its normal colour.

Today the gizmo draws its axes from two fixed sources. The line list in translationLineVertices has its colours baked in when CreateLines builds it: six red, then six green, then six blue. Draw hands that array straight to DrawUserPrimitives. The per-axis handle models take their diffuse and emissive colour from axisColors[i] inside both drawing loops, the one for translate and scale and the one for rotate. Nothing in either path looks at manipulating or gizmoAxis. A drag on X therefore looks exactly like an idle gizmo.

The pieces for a highlight already exist. HandleInput sets gizmoAxis to X, Y or Z next to currentAxis, in both the rotate branch and the other branch. CreateLines sets highlightColor to Color.Gold. Only quadEffect reads highlightColor, and gizmoAxis is written but never read. The gap is the wiring from "which axis is being dragged" to "what colour each axis is drawn in".

I want one small helper that answers the colour question for axis index i, where 0 is X, 1 is Y and 2 is Z. It returns highlightColor when manipulating is true and gizmoAxis matches that index, and axisColors[i] otherwise. I'm not going to rely on the numeric values of the GizmoAxis enum. I'll keep a three-element array mapping index to GizmoAxis.X, GizmoAxis.Y and GizmoAxis.Z. That uses only members the file already names, so the mapping stays correct whatever numbering the enum has. Both model loops then take their colour from this helper, so the highlighted handle and its lines always agree.

The lines need more care. One option is to rewrite the colours inside translationLineVertices itself. I don't want to touch that array, because the hit volumes read its positions at indices 1, 7 and 13, and its colours are the baseline I'd need in order to restore the normal look. Allocating a new array every frame would work but churns garbage for no reason. Instead, CreateLines will also make a one-time clone into a scratch array. Each visible frame, Draw recolours every vertex j of the clone with the helper's colour for axis j / 6, since each axis owns six consecutive vertices, and draws the clone. That includes the two short plane-square segments in each group of six. They are coloured by axis today, so highlighting them with their axis is consistent. The draw call keeps the same primitive type and the same count of length / 2, which is 9 segments for 18 vertices, so the existing comment stays true.

The drag state also needs tidying so that gizmoAxis means something. At present gizmoAxis is never reset. A press that hits nothing leaves currentAxis at zero and manipulating false, but gizmoAxis keeps whatever the previous hit set. The helper also checks manipulating, so that stale value would not actually light anything up. Still, I'll reset gizmoAxis to None at the start of HandleInput, next to currentAxis, and again in Update's release branch where manipulating goes false. Then the field says "the axis being dragged, or None", matching how the highlight reads it.

Here is one example. The user presses on the X box in translate mode, the hit test succeeds, gizmoAxis becomes X and manipulating becomes true. Under the present lines the next Draw colours vertices 0 to 5 red and the first handle red (axisColors[0]). Under the new lines those six vertices and the i = 0 handle come out Color.Gold, while the Y and Z groups stay green and blue. On the release frame, Update sets manipulating false and gizmoAxis None, so the following Draw recolours all eighteen vertices back to red, green and blue.

A second example is rotate mode with a press on the Z sphere. HandleInput's rotate branch sets gizmoAxis to Z. The rotate drawing loop then colours handle i = 2 gold, and vertices 12 to 17 are gold too, while X and Y keep their colours. The position that Draw picks, from RotatePerObject or RotationOrigin, is unaffected because only colours change.

There are some edge cases. When Update is called with dragging true it skips the mouse entirely, so manipulating can stay true across those frames and the highlight persists. That matches the drag state the gizmo believes it is in. When transforms is null, Draw returns before reaching any of this, and the scratch array is built in the constructor, so a bare gizmo drawing with no group is still safe. Hidden gizmos skip the whole block. The quad effect keeps using highlightColor as before, and the constructor comment about CreateLines running first still holds.

Nothing public changes: the constructor, Update, Draw and the properties keep their signatures and behaviour apart from the colours drawn. Editor code that reads Manipulating, sets Oritentation or assigns GridSpacing is unaffected. A test should check three things. After a simulated hit on an axis, the scratch vertex colours for that axis's six vertices equal highlightColor while the other twelve equal their axis colours. After release, all eighteen match translationLineVertices again. A press that misses leaves gizmoAxis at None.

@@ -76,6 +76,16 @@
         GroupObject transforms;
 
         VertexPositionColor[] translationLineVertices;
+        /// <summary>
+        /// Copy of translationLineVertices that Draw recolours each frame, so the axis being
+        /// dragged can be highlighted without touching the vertices the hit volumes read.
+        /// </summary>
+        VertexPositionColor[] lineDrawVertices;
+        /// <summary>
+        /// GizmoAxis value for each index into axisColors and modelLocalSpace (0 = X, 1 = Y,
+        /// 2 = Z).
+        /// </summary>
+        GizmoAxis[] axisOrder = { GizmoAxis.X, GizmoAxis.Y, GizmoAxis.Z };
 
         /// <summary>
         /// Snap cell size in world units; it is truncated to int when snapping, so it must be at
@@ -431,6 +441,21 @@
             vlist.Add(new VertexPositionColor(new Vector3(0, linePos, linePos), blue));
 
             translationLineVertices = vlist.ToArray();
+
+            // Scratch copy for drawing; Draw rewrites its colours, the positions never change.
+            lineDrawVertices = (VertexPositionColor[])translationLineVertices.Clone();
+        }
+
+        /// <summary>
+        /// Colour for axis i (0 = X, 1 = Y, 2 = Z): the highlight colour while that axis is being
+        /// dragged, its own axis colour otherwise.
+        /// </summary>
+        Color AxisColor(int i)
+        {
+            if (manipulating && gizmoAxis == axisOrder[i])
+                return highlightColor;
+
+            return axisColors[i];
         }
        
         /// <summary>
@@ -457,6 +482,7 @@
         {            
             Ray ray = EngineGlobals.GetMouseRay();
             currentAxis = Vector3.Zero;
+            gizmoAxis = GizmoAxis.None;
 
             if (GizmoMode == GizmoMode.Rotate)
             {
@@ -660,6 +686,7 @@
                     if (manipulating)
                     {
                         manipulating = false;
+                        gizmoAxis = GizmoAxis.None;
 
                         if (gizmoMode == GizmoMode.Rotate)
                             transforms.UpdateBounds();
@@ -718,10 +745,15 @@
                 lineEffect.View = camera.View;
                 lineEffect.Projection = camera.Projection;
 
+                // Each axis owns six consecutive vertices; recolour the scratch copy so the axis
+                // being dragged shows in the highlight colour and the others keep their own.
+                for (int j = 0; j < lineDrawVertices.Length; j++)
+                    lineDrawVertices[j].Color = AxisColor(j / 6);
+
                 lineEffect.CurrentTechnique.Passes[0].Apply();
                 // 18 vertices as a line list give 9 segments: three axis lines and six edges of
                 // the plane squares.
-                EngineGlobals.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, translationLineVertices, 0, translationLineVertices.Length / 2);
+                EngineGlobals.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, lineDrawVertices, 0, lineDrawVertices.Length / 2);
 
                 if (gizmoMode == GizmoMode.Translate || gizmoMode == GizmoMode.Scale)
                 {
@@ -737,7 +769,7 @@
                             {
                                 BasicEffect be = (BasicEffect)mmp.Effect;
 
-                                Vector3 color = axisColors[i].ToVector3();
+                                Vector3 color = AxisColor(i).ToVector3();
 
                                 if (gizmoMode == GizmoMode.Translate)
                                     be.World = modelLocalSpace[i] * World;
@@ -767,7 +799,7 @@
                             {
                                 BasicEffect be = (BasicEffect)mmp.Effect;
 
-                                Vector3 color = axisColors[i].ToVector3();
+                                Vector3 color = AxisColor(i).ToVector3();
 
                                 be.World = modelLocalSpace[i] * World;
                                 be.DiffuseColor = color;
